ClampingPalette gives the caller's extra states to every end brick alike: whatever is passed in lands on all four adapter bricks. A caller that needs a state on only one of them, or a different state on each, has no way to say so while building the palette and has to change the bricks afterwards. Make it possible to decide the extra states for each end brick separately when the palette is created. Extra states must still come after the clamping gap states, and existing calls that pass a plain list of states must keep working with the same result.

The palette takes its extra states as one params array, and the last statement in the loop over EndBricks hands that array to ProvidedStates.Add for each brick. The summary says so outright: the same array is added to every end brick. The header comment says that EndBricks holds four lonely adapter bricks, so anything a caller supplies is applied four times, with no regard for which brick is receiving it.

That is fine for a state that describes the palette as a whole, but not for one that belongs to a particular adapter brick. The cause is simply the shape of the input. An array carries no link to a brick, and the bricks do not exist until the base constructor has run, so a caller cannot prepare a mapping from brick to states in advance. The choice has to be made inside the loop, where the brick is at hand, yet by code the caller owns.

A delegate from IBrick to IState[] fits that exactly. I add a second public constructor that takes one, move the loop under it, and let the existing constructor chain to it with a lambda that ignores its brick and returns additionalStates. There is then one body doing the set-up, and the shared-array form becomes the special case where every brick gets the same answer. An array of arrays matched by position would also work, but it would tie callers to the order of EndBricks and to there being exactly four. A protected virtual method would be worse, because it would run from the constructor before a derived class has set its own fields.

Take a caller passing a single state s. Today the loop calls Add with the array holding s on every brick, so all four carry s. Under the new lines the chained lambda returns that very array each time, and all four still carry s after their gap states. Now suppose s should sit on just one brick. Today that cannot be expressed, since passing s puts it on all four and passing nothing puts it on none. With the delegate, the caller returns an array holding s for the chosen brick and an empty one for the others, and three bricks are left with only the states the palette itself adds.

Order matters enough to keep it deliberate. I ask the delegate for its states only after the gap states have been added to that brick, and add the answer straight away, so extra states remain last as they are now. The delegate is called once per end brick, in the order the loop visits them. For a brick that needs nothing it returns an empty array, which leads to the same Add call that an empty params list leads to today, so no special branch is needed.

Overload resolution deserves a check, because both constructors accept four arguments. Three arguments, or any number of IState values after the palette type, can only match the params form. A lambda can only match the delegate form. The one call that changes is a bare untyped null as the fourth argument: it becomes ambiguous and stops compiling. Today such a null would travel straight into ProvidedStates.Add, so it is probably not something any caller relies on, and I accept that.

Around the code, Func needs the System namespace, so that import goes in. The header comment speaks only of the caller's extra states, so I extend it to say that they are either shared or chosen per brick. The summary on the existing constructor stays true and gains a pointer to the other one.

A test should pin down three things. The params form still puts its states on every end brick, after the gap states. The delegate form is called exactly once for each brick in EndBricks, and each brick receives only what was returned for it. A delegate returning an empty array for every brick produces the same provided states as calling the params form with no extra states at all.

@@ -2,8 +2,12 @@
  * Sets up a steel connector set palette for clamping connections. The base constructor has already
  * built the four lonely adapter bricks and run Enrich, so EndBricks holds those four. Each one
  * gets ClampableFlange successors, width, length and depth-or-flange states assembled from
- * clamping and adapter gap properties, and finally the caller's extra states.
+ * clamping and adapter gap properties, and finally the caller's extra states. Those are either
+ * one array shared by all end bricks or chosen by the caller for each end brick. Both
+ * constructors run the same set-up; the shared array is the case where every brick gets the
+ * same answer.
  */
+using System;
 using Dravarix.Base.Catalog.Infrastructure;
 using Dravarix.Base.Catalog.Identification;
 using Dravarix.Base.Catalog.Combination;
@@ -17,10 +21,28 @@
     public class ClampingPalette : SteelConnectorSetPalette
     {
         /// <summary>
-        /// additionalStates may be empty. The same array is added to every end brick.
+        /// additionalStates may be empty. The same array is added to every end brick. Use the
+        /// constructor with a delegate when the end bricks need different extra states.
         /// </summary>
         public ClampingPalette(IBaseData data, IFamily family, IEndPaletteType paletteType,
             params IState[] additionalStates)
+            : this(data, family, paletteType, end => additionalStates)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the same clamping palette, but lets the caller choose the extra states of each
+        /// end brick separately.
+        /// </summary>
+        /// <param name="data">The base data the palette is built from.</param>
+        /// <param name="family">The family the palette belongs to.</param>
+        /// <param name="paletteType">Supplies the adapter and plain gap properties.</param>
+        /// <param name="additionalStatesFor">
+        /// Called once for each end brick, after its gap states have been added. Returns the extra
+        /// states for that brick, or an empty array if it needs none.
+        /// </param>
+        public ClampingPalette(IBaseData data, IFamily family, IEndPaletteType paletteType,
+            Func<IBrick, IState[]> additionalStatesFor)
             : base(data, family, paletteType)
         {
             foreach (IBrick end in EndBricks)
@@ -65,7 +87,9 @@
                                                                            .ClampingFlangeThickness,
                                                                        GapProperties
                                                                            .DepthOrFlangeThickness));
-                // Extra states come after the gap states.
+                // Extra states come after the gap states. The caller is asked only now, so the
+                // brick it gets already has its successors and gap states.
+                IState[] additionalStates = additionalStatesFor(end);
                 end.ProvidedStates.Add(additionalStates);
             }
         }
